The seven-day "remind me later" date for the rating prompt is saved in whatever text form the device's current language and region produce. It is read back the same culture-dependent way. If the user changes language or region in between, the date can be misread. The prompt then returns months early, or, when the text no longer parses at all, it never appears again. The deferral should survive culture and time-zone changes. Dates saved by current installs must still be honoured. A stored value that cannot be read should not silence the prompt for good.

Today the deferral works like this. When a quest-triggered prompt is closed, the Close branch takes System.DateTime.Now, adds 604800 seconds, and calls ToString() with no arguments. It stores the result under "RateTime" in PlayerPrefs. Later, IsOpen reads that string and feeds it to System.DateTime.TryParse, again with no culture argument. It then checks whether the difference to System.DateTime.Now has negative ticks. Both sides depend on the thread's current culture and on local time. They agree only while neither changes between writing and reading, and that gap is a whole week.

The failure cases are easy to build. Under an en-GB culture, closing the prompt on 6 May writes something like "13/05/2024 10:00:00". If the device is then switched to en-US, TryParse sees month 13 and fails. IsOpen returns false, and it keeps returning false on every later call, because nothing ever rewrites the key. The user is never asked again, although the code meant only to wait a week. Under the opposite switch, en-US writes "5/3/2024 10:00:00 AM" for 3 May. An en-GB reader turns that into 5 March, which is already in the past, so the prompt returns at once instead of after the deferral. Local time adds a smaller error on top: a time-zone change or a daylight-saving switch moves the due moment by hours.

The root cause is that the stored value is meant for a machine to read back but is written in a human display format. The fix is to write it in a form that never depends on culture or zone. I will use the round-trip pattern "o" with CultureInfo.InvariantCulture, applied to a UTC time. The scheduled moment becomes System.DateTime.UtcNow plus the same 604800 seconds, so the stored string looks like "2024-05-13T10:00:00.0000000Z". That parses identically everywhere. I will name the pattern and the seven-day span as constants next to the fields, so the writer and the reader cannot drift apart.

Existing installs already hold strings in the old format, and I must not throw them away. So reading becomes a two-step parse. First I try TryParseExact with the round-trip pattern and DateTimeStyles.RoundtripKind, which yields a UTC value for new strings. If that fails, I fall back to the plain TryParse the code uses now. That reads legacy values exactly as well as today: correctly as long as the culture has not changed. Legacy values were local times with an unspecified kind. ToUniversalTime treats an unspecified kind as local, so calling it brings them onto the same UTC footing as new values. I apply ToUniversalTime to the result of either branch. It leaves a UTC value untouched, so one code path serves both.

I keep the key name "RateTime" and the "RateUsStep" handling unchanged. Other data and older builds rely on "RateUsStep", and the new format only affects what this class itself reads back. A legacy string still works after the update. A new string is simply a different value under the same key, so nothing that reads PlayerPrefs needs to change shape.

I also considered just forcing the invariant culture on both ToString and TryParse. That alone would make new values culture-proof, but two problems would remain. It would still store local time, so the daylight-saving and travel drift would stay. And its output for some cultures can look like an ambiguous day/month string to a lenient parser. The "o" pattern is explicitly designed for lossless round trips and carries the kind marker, so it is the better fit.

There is also the case where the stored string cannot be parsed at all. Today that path returns false forever. That is the worst outcome of the culture bug, and it can already be sitting in users' prefs. Returning true on an unreadable value would be too aggressive, because it could show the prompt on every quest completion. Instead I treat it as a fresh deferral: I write now plus seven days in the new format and return false. The prompt stays quiet for a week, then comes back, and the bad value is repaired as a side effect. This path is only reached when the step is not int.MaxValue, so users who already rated are never touched. It also requires the step not to match the current quest and the key to be non-empty.

The expiry comparison switches from "(pretime - Now).Ticks < 0" to a direct "pretime < System.DateTime.UtcNow". Both sides are now UTC, so the subtraction is no longer needed to express "the stored moment has passed". The strict less-than keeps the old boundary exactly: equal times still count as not yet expired, just as zero ticks did. The unused nowtime local in IsOpen goes away with this block, since nothing read it.

The writing side shrinks to a single call of a small static helper. The helper converts to UTC, formats with the pattern and invariant culture, sets the key, and calls PlayerPrefs.Save(). Both the Close branch and the repair path in IsOpen use it, so there is exactly one place that defines the stored form. The parse logic lives in a matching static TryParse-style helper next to IsOpen. The scheduling in the Close branch still runs only when m_IsQuest is set, which is exactly what the quest success flow sets. Opening from the options screen still never schedules anything.

The file avoids using directives and spells out System.DateTime and UnityEngine.PlayerPrefs in full. I keep that style and write System.Globalization.CultureInfo and System.Globalization.DateTimeStyles fully qualified, so no import is needed. TryParseExact, the "o" pattern and RoundtripKind have all existed since .NET 2.0, so they are available on the runtime this code probably targets.

Comments need mending in three places. The class summary should say that RateTime is kept as a UTC round-trip string and that older values are still understood. The comment on the expiry check talks about negative ticks, which no longer applies. The Close comment says the date is stored in the current culture's default string form, which becomes false. I rewrite each to describe the new behaviour rather than leave a stale explanation.

Nothing that callers rely on changes. IsOpen keeps its static signature and still returns a bool, and the quest success popup still opens the container and sets isQuest exactly as before. The RateUsStep matching block above the date logic is not touched, so the first quest-triggered showing behaves as it does now. Only the timing of later reminders becomes reliable.

For tests, I would pin a handful of cases. A value written by the Close path must parse back to the same UTC instant under a culture different from the writing one. An en-GB-style legacy string must still be honoured when the current culture is en-GB. A string such as "13/05/2024 10:00:00" read under en-US must produce no prompt, and afterwards "RateTime" must hold a round-trip string roughly seven days ahead. A stored time one second in the past must give true. A time one second in the future must give false. With RateUsStep at int.MaxValue the result must stay false whatever RateTime holds.

One limit remains. A legacy string that was written under one culture and misparses, without failing, under another can still be read as the wrong day. Nothing in the stored text says which culture produced it, so that cannot be recovered. The exposure ends as soon as the user closes the next quest-triggered prompt, because that rewrites the key in the new format.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Rating prompt that offers a rating action, a support mail draft, or a deferral. IsOpen uses
 /// PlayerPrefs to decide whether the prompt is due: once when the current quest matches the stored
-/// RateUsStep quest id, and again after a stored RateTime has passed. Rating stores int.MaxValue in
+/// RateUsStep quest id, and again after a stored RateTime has passed. RateTime is kept as a UTC
+/// round-trip string, so it reads back the same under any device culture or time zone; values
+/// written in the older culture-dependent form are still understood, and a value that cannot be
+/// read at all is replaced by a fresh seven-day deferral. Rating stores int.MaxValue in
 /// RateUsStep, which makes IsOpen return false from then on. Closing a quest-triggered prompt
 /// schedules the next one seven days later.
 /// </summary>
@@ -9,6 +12,11 @@
 {
     bool m_RateUs;
     bool m_IsQuest;
+
+    // RateTime is written with this culture-independent round-trip pattern, always in UTC.
+    const string RateTimeFormat = "o";
+    // 604800 seconds is seven days, the deferral applied when a quest-triggered prompt is closed.
+    const double RateDeferSeconds = 604800;
 
     public bool isQuest
     {
@@ -58,15 +66,53 @@
             return false;
 
         System.DateTime pretime;
-        if (!System.DateTime.TryParse(dateTime, out pretime))
+        if (!TryParseRateTime(dateTime, out pretime))
+        {
+            // A value that cannot be read any more would otherwise silence the prompt for good,
+            // so it is replaced by a fresh deferral in the current format.
+            ScheduleRateTime(System.DateTime.UtcNow.AddSeconds(RateDeferSeconds));
             return false;
-        System.DateTime nowtime = System.DateTime.Now;
+        }
 
-        // Negative ticks mean the stored time is earlier than now, so the deferral has expired.
-        if ((pretime - System.DateTime.Now).Ticks < 0)
+        // Both times are in UTC; a stored time earlier than now means the deferral has expired.
+        if (pretime < System.DateTime.UtcNow)
             return true;
 
         return false;
+    }
+
+    static bool TryParseRateTime(string value, out System.DateTime utcTime)
+    {
+        System.DateTime parsed;
+
+        // Current format: UTC round-trip string, independent of the device culture.
+        if (System.DateTime.TryParseExact(value, RateTimeFormat,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.RoundtripKind, out parsed))
+        {
+            utcTime = parsed.ToUniversalTime();
+            return true;
+        }
+
+        // Older builds stored local time in the culture's default ToString() form. It can only be
+        // read back with the culture it was written in, which is usually still the current one.
+        if (System.DateTime.TryParse(value, out parsed))
+        {
+            utcTime = parsed.ToUniversalTime();
+            return true;
+        }
+
+        utcTime = System.DateTime.MinValue;
+        return false;
+    }
+
+    static void ScheduleRateTime(System.DateTime utcTime)
+    {
+        string dateTime = utcTime.ToUniversalTime().ToString(RateTimeFormat,
+            System.Globalization.CultureInfo.InvariantCulture);
+
+        UnityEngine.PlayerPrefs.SetString("RateTime", dateTime);
+        UnityEngine.PlayerPrefs.Save();
     }
 
     public override void OnTranslation()
@@ -118,14 +164,10 @@
                 {
                     if (m_IsQuest)
                     {
-                        System.DateTime nowtime = System.DateTime.Now;
-                        // 604800 seconds is seven days. The date is stored in the current
-                        // culture's default string form, which IsOpen parses back with TryParse.
-                        nowtime = nowtime.AddSeconds(604800);
-                        string dateTime = nowtime.ToString();
-
-                        UnityEngine.PlayerPrefs.SetString("RateTime", dateTime);
-                        UnityEngine.PlayerPrefs.Save();
+                        // The next prompt is due seven days from now. The date is stored in UTC
+                        // with a culture-independent pattern, so IsOpen reads it back unchanged
+                        // even if the device language, region or time zone changes in between.
+                        ScheduleRateTime(System.DateTime.UtcNow.AddSeconds(RateDeferSeconds));
                     }
 
                     UIMgr.Instance.ClosePopUpPopUp(this);
